The user details carry Enabled, Locked, PasswordCanExpire and DaysUntilPasswordExpiry as separate nullable values, so anyone who wants to know whether an account is usable has to combine four of them by hand and remember that null means "not loaded". It is easy to show an account as fine when its state was simply never read. We want the model itself to give one overall account status, with the caller choosing how many days ahead to warn about password expiry. It must admit when the answer is unknown, and groups must not be judged as accounts. Existing properties must keep working as they do.

The model holds everything needed to say whether an account is usable, but only as raw parts. Enabled, Locked and PasswordCanExpire are nullable booleans and DaysUntilPasswordExpiry is a nullable long. The class summary says that a null flag means "not loaded" rather than false, and that rule is exactly what a hasty reader forgets. Nothing near these properties combines them, so each screen or command that wants a verdict has to invent its own order of checks.

The awkward one is DaysUntilPasswordExpiry. Its comment says null covers both a password that never expires and a lookup that failed. Those are opposite situations: the first is harmless, the second means we do not know. The value alone cannot separate them, but PasswordCanExpire can: false settles the matter, and anything else with no day count leaves it open. I want that pairing written down on both properties as well as applied in code, because someone who reads just one of them will otherwise misjudge it.

I put the answer on the model as a method, GetAccountStatus, returning a nested AccountStatus enum. A computed property would look more natural beside the others, but the model is probably serialized somewhere, and a new public getter could then turn up in that output. A method also takes the warning period as an argument, which matters because nothing here suggests a single right number of days. Nesting the enum keeps its name from clashing with a type elsewhere in the namespace. A nullable boolean such as "usable" would be smaller, but it would throw away the reason, and the reason is what an administrator acts on.

The order of checks carries most of the meaning. Definite blockers come first: disabled, then locked, then password expired. Only after those do I ask whether something is missing. That way a known bad fact is never hidden by an unrelated gap: with Locked true and Enabled null the result is Locked, not Unknown. The reverse also holds, since Active can only be reached when Enabled and Locked both have values and the password question is settled. PasswordExpiring sits after the Unknown check, because a mild warning on an account whose lock state was never read would suggest that the rest is fine.

Take an entry with Enabled true, Locked false, PasswordCanExpire true and DaysUntilPasswordExpiry null. Today a reader gets just those four values, and testing only the day count against a limit finds nothing wrong, because a lifted comparison with null is false. With the new method and a warning period of 14 the result is Unknown. Change PasswordCanExpire to false and the same null becomes harmless, so the result is Active. Set PasswordCanExpire back to true with 5 days left and it is PasswordExpiring, while 15 days left gives Active.

The boundaries need stating. The warning comparison is inclusive, so 14 days left with a period of 14 does warn. Zero days left is not expired; it counts as expiring with any period of zero or more. Only a negative count reads as expired. Whether the code that fills this value ever produces a negative number still has to be checked; if it stops at zero, PasswordExpired simply never appears and nothing else goes wrong. A negative warning period switches the warning off, which is reasonable enough that I do not reject it.

PasswordCanExpire being null needs a decision of its own. If a day count is present, that number is itself evidence that the password expires, so I use it; if both are null, the status is Unknown. Treating only an explicit false as "never expires" gives both results from one local variable. When PasswordCanExpire is false I ignore any day count, even a negative one, because the flag is the more direct statement.

Groups share this class, and IsGroup marks them. When it is true the method returns NotApplicable before looking at anything else, since enabled and locked mean nothing for a group. When it is null I carry on as for a user, because a user lookup probably leaves it unset; a group that slipped through that way would most likely have no account flags loaded and end as Unknown, which is still honest. Unknown is also the first enum member, so a default value of the type never claims a healthy account.

Tests should pin the precedence with several conditions true at once, such as disabled and locked together giving Disabled, and each missing flag in turn giving Unknown. They should also fix the edges at minus one, zero, the warning period and one day beyond it, and show that a fresh instance is Unknown while one with only IsGroup true is NotApplicable. The existing properties keep their names, types and setters, so current callers see no difference unless they ask for the status.

@@ -9,6 +9,22 @@
     /// </summary>
     public class ADUserDetailModel : ADBaseModel
     {
+        /// <summary>
+        /// Overall account state, see <see cref="GetAccountStatus"/>.
+        /// </summary>
+        public enum AccountStatus
+        {
+            /// <summary>No blocker is known, but a needed value was not loaded.</summary>
+            Unknown,
+            /// <summary>The entry is a group.</summary>
+            NotApplicable,
+            Disabled,
+            Locked,
+            PasswordExpired,
+            PasswordExpiring,
+            Active
+        }
+
         /// <summary>
         /// User DisplayName
         /// </summary>
@@ -28,10 +44,13 @@
         /// </summary>
         public IList<string> GroupSids { get; set; }
         public IList<string> DenyOnlySids { get; set; }
+        /// <summary>
+        /// False when the password never expires, null when this was not loaded.
+        /// </summary>
         public bool? PasswordCanExpire { get; set; }
         /// <summary>
         /// Null when it is unknown, for example when the password never expires or the lookup
-        /// failed.
+        /// failed. PasswordCanExpire is false only in the first case.
         /// </summary>
         public long? DaysUntilPasswordExpiry { get; set; }
 
@@ -40,7 +59,7 @@
         /// </summary>
         public bool? IsBuiltIn { get; set; }
 
-        // Used for groups search
+        // Used for groups search; a group has no account status of its own
         public bool? IsGroup { get; set; }
 
         /// <summary>
@@ -59,6 +78,9 @@
         /// Null when the account state was not read.
         /// </summary>
         public bool? Enabled { get; set; }
+        /// <summary>
+        /// Null when the lockout state was not read.
+        /// </summary>
         public bool? Locked { get; set; }
 
         /// <summary>
@@ -80,5 +102,34 @@
         /// Directory context
         /// </summary>
         public ADDirectoryContextModel Directory { get; set; }
+
+        /// <summary>
+        /// Combines the account and password values into one status. A known blocker is
+        /// reported even when other values were not loaded.
+        /// </summary>
+        /// <param name="warningDays">
+        /// Report PasswordExpiring when at most this many days are left.
+        /// </param>
+        public AccountStatus GetAccountStatus(int warningDays)
+        {
+            if (IsGroup == true)
+                return AccountStatus.NotApplicable;
+            if (Enabled == false)
+                return AccountStatus.Disabled;
+            if (Locked == true)
+                return AccountStatus.Locked;
+
+            // A day count is meaningful unless the password is known never to expire
+            bool mayExpire = PasswordCanExpire != false;
+            if (mayExpire && DaysUntilPasswordExpiry < 0)
+                return AccountStatus.PasswordExpired;
+
+            if (Enabled == null || Locked == null || (mayExpire && DaysUntilPasswordExpiry == null))
+                return AccountStatus.Unknown;
+
+            if (mayExpire && DaysUntilPasswordExpiry <= warningDays)
+                return AccountStatus.PasswordExpiring;
+            return AccountStatus.Active;
+        }
     } // End Class ADUserDetailModel
 }
